Dialogue bubbles type their text out at one steady speed, so a bubble holding several sentences runs them together with no breath between them. Designers should be able to set, per bubble and in the inspector, how many seconds the typing rests after a sentence before the next one begins. Dots inside numbers should not cause a rest, an ellipsis should cause only one, and a bubble should not wait after its last sentence. Showing the whole text at once must still cut everything short. Bubbles that leave the setting alone should type as they do today.

The pacing of a bubble is decided entirely in OnUpdate. Once the elapsed time passes fillRatePerCharacter, it divides that time by the interval, caps the result by what remains of incomingText, appends that many characters and sets lastFillTime so the remainder carries over. Nothing there looks at which characters are being added. A full stop followed by a new sentence costs exactly as much time as any two letters, and a long frame can carry the text straight across the boundary. The need is for the typing to know where a sentence ends and to rest there.

The setting belongs on the bubble as a serialized float, next to textToFill and layoutGroup, because it is a matter of how a bubble feels and designers already wire this component in the inspector. The actor supplies the speed, so a per-actor pause is imaginable, but that would need a new entry in actor data that this component does not own. I leave the float at zero by default and treat anything not above zero as no pause, so existing bubbles keep their pace. The actor code that calls Configure and Display needs no change.

For the waiting itself I could add a separate timer or a paused flag checked on each update. lastFillTime already does the job, though: if I push it forward by the pause, the elapsed time falls short of the interval until the rest is over, and the existing condition does the waiting. That leaves no second state to reset. It does mean a batch has to stop at the first sentence end it meets, otherwise a slow frame would add the full stop and the next few letters together and the rest would come too late.

Cutting a batch short breaks the current modulo formula for lastFillTime. Time.time minus timeSinceLastFill modulo the interval assumes every whole character that was due has been added, so the time of the characters held back would be lost. Advancing lastFillTime by charactersToFill times fillRatePerCharacter is right in both cases. For an uncut batch it gives the same value as today apart from float rounding. For a cut one, the pause is measured from the moment the closing mark was due, not from the frame that happened to draw it.

Take "Yes. Go on." at 0.05 seconds per character, with lastFillTime at 0 and an update at 0.32. Today six characters are due, the field reads "Yes. G" and lastFillTime becomes 0.30. With a pause of 0.3 the batch stops at four characters, the field reads "Yes." and lastFillTime becomes 0.20 plus 0.30, so 0.50. An update at 0.62 then has 0.12 seconds to spend and adds two characters, giving "Yes. G". Under the present lines that same update would already have completed the text.

A sentence end needs a careful definition. I count a full stop, exclamation mark, question mark or ellipsis character only when whitespace comes next, stepping back over closing quotes and brackets first. "3.5" therefore never rests, "Wait... what?" rests once after the third dot, and a quoted "Stop!" rests after its quote. The last character has nothing after it, so completion and StopFilling happen without delay. Abbreviations such as "Mr." followed by a space will rest too; telling them apart needs a word list, which I don't think is worth it. Text with trailing whitespace would also rest once before finishing.

StartFilling blocks input, so the pauses lengthen the time the blockade holds. That follows from the request, and the way out remains: the class comment says ForceFill shows everything and lifts the blockade, and the dialogue handler calls it on the latest bubble. A resting bubble is still filling, so that path should apply unchanged. The class comment describes the pacing as purely elapsed time, so it has to mention the rest as well.

A test should pin the 0.32 and 0.62 steps above with the pause at 0.3 and at zero, and check that "3.5" is typed without a rest. It should also check that a final full stop finishes filling in the same update. One more case is worth having: a frame longer than the pause. It still stops at the sentence end, and the following update catches up from the time left over, so at most one sentence boundary is crossed per update.

@@ -3,7 +3,8 @@
  * stores the text, applies the actor's bubble text color and turns the actor's fill rate per
  * second into seconds per character. Display then fixes the layout and, if that interval is
  * positive, starts filling by blocking input and registering with the update service. Each
- * OnUpdate appends as many characters as the elapsed time allows. Filling ends when the text is
+ * OnUpdate appends as many characters as the elapsed time allows, resting for sentencePause
+ * seconds after each sentence that has more text behind it. Filling ends when the text is
  * complete or when ForceFill shows it all at once, and both paths lift the input blockade.
  */
 using System.Linq;
@@ -21,6 +22,13 @@
 
     [SerializeField]
     private HorizontalLayoutGroup layoutGroup;
+
+    [SerializeField]
+    [Tooltip("Seconds to rest after a sentence while the text is filling. Zero means no rest.")]
+    private float sentencePause;
+
+    private const string SENTENCE_END_MARKS = ".!?\u2026";
+    private const string CLOSING_MARKS = "\"')]\u2019\u201D";
 
     private bool filling;
     private string incomingText;
@@ -69,15 +77,50 @@
       if (timeSinceLastFill > fillRatePerCharacter) {
         // Characters due are the elapsed time divided by the per-character interval, capped by
         // what remains. With 0.05 s per character and 0.12 s elapsed, 2 characters are added, and
-        // lastFillTime is set 0.02 s back so the leftover time carries into the next update.
-        int charactersToFill = (int) Mathf.Min(timeSinceLastFill / fillRatePerCharacter, incomingText.Length - textToFill.text.Length);
-        textToFill.text += incomingText.Substring(textToFill.text.Length, charactersToFill);
-        lastFillTime = Time.time - (timeSinceLastFill % fillRatePerCharacter);
+        // lastFillTime moves 0.10 s forward so the leftover 0.02 s carries into the next update.
+        int filledLength = textToFill.text.Length;
+        int charactersToFill = (int) Mathf.Min(timeSinceLastFill / fillRatePerCharacter, incomingText.Length - filledLength);
+
+        if (sentencePause > 0) {
+          charactersToFill = LimitToSentenceEnd(filledLength, charactersToFill);
+        }
+
+        textToFill.text += incomingText.Substring(filledLength, charactersToFill);
+        lastFillTime += charactersToFill * fillRatePerCharacter;
+
+        if (sentencePause > 0 && EndsSentence(filledLength + charactersToFill - 1)) {
+          // Moving lastFillTime further ahead keeps new characters from being due during the rest.
+          lastFillTime += sentencePause;
+        }
 
         if (textToFill.text.Length == incomingText.Length) {
           StopFilling();
         }
       }
+    }
+
+    // Cuts the count short so that the characters added stop at the first sentence end among them.
+    private int LimitToSentenceEnd(int start, int count) {
+      for (int i = 0; i < count; i++) {
+        if (EndsSentence(start + i)) {
+          return i + 1;
+        }
+      }
+
+      return count;
+    }
+
+    // Whitespace must follow, so "3.5" and the last character of the text do not count.
+    private bool EndsSentence(int index) {
+      if (index + 1 >= incomingText.Length || !char.IsWhiteSpace(incomingText[index + 1])) {
+        return false;
+      }
+
+      while (index > 0 && CLOSING_MARKS.IndexOf(incomingText[index]) >= 0) {
+        index--;
+      }
+
+      return SENTENCE_END_MARKS.IndexOf(incomingText[index]) >= 0;
     }
 
     private void StartFilling() {
